Saving an Excel template only works properly if the caller has already fetched a template ID and copied it onto the new template and each new configuration row. A row whose ID is blank goes to the database as it is. Saving should number a new template that has no ID and give its new configuration rows the same ID, leaving supplied IDs alone. If it cannot be told which template a blank configuration row belongs to, the save should report failure and write nothing. Assigned IDs should stay on the rows after a failed save, so that a retry reuses them.

Update takes a set of templates and a set of config rows and saves both in one transaction. Before it does so, it walks the template rows, tests each one for DataRowState.Added, and then does nothing in the body of that test. New rows are recognised and then ignored. That is the natural moment to number a new template, and nothing happens there.

The consequence is that a new template whose ExcelTemplateID is blank goes to UpdateExcelTemplate exactly as it came, and new config rows with a blank ExcelTemplateID go to UpdateExcelTemplateConfig in the same way. What the tables then do with a blank key is decided in the data access and the database; probably the template is refused or stored under an empty ID. Neither is useful. The caller has to remember to fetch a number first and to copy it to every row.

The means to do better is already in the class. NextExcelTemplateID draws the next sequence value and pads it to six digits, and callers reach it through the facade and the service as a separate step. Update also takes the template set by ref, which suits a method that fills something in and hands it back. So I want Update to draw the number itself when the caller left it out.

I considered doing only the template half, by filling in the empty branch of the loop. That would be worse than leaving it alone for a caller who leaves both sides blank: the template would get a real ID and its config rows would still carry an empty one, so they would no longer belong to anything. The two sets have to be numbered together, which is why the work goes into AssignTemplateIDs, which sees both.

The harder question is which template a blank config row belongs to. The config set carries no other hint that I can rely on, so FindOwnerTemplate decides from the template set. If exactly one template row is in the Added state, that one is the owner. If none is new and exactly one row remains after skipping deleted ones, the owner is that one. The first rule matters because a management screen may well hold every template in its set and add one more; an existing template has an ID the caller could have used, so a blank points at the new one.

When neither rule gives an answer, for instance with two new templates or an empty template table, guessing would attach settings to the wrong template. In that case, if any new config row lacks an ID, AssignTemplateIDs returns false and Update returns false too. This is a visible change for a caller who passes such rows today, since they are currently sent on. I think failing is right here, because a config row without a template is of no use. If every config row has its ID, the missing owner does not matter and the save goes ahead.

I make that check before drawing any number. FindOwnerTemplate returns the row rather than its ID, so the owner can be settled while its ID is still blank, and the value is read from the row once it has been numbered. A refused save therefore uses up no sequence value and leaves both sets untouched.

Take a template set with one new row whose ID is blank, two new config rows that are blank as well, and a sequence whose next value is 123. Under the present code the template reaches the data access with a blank ID, and so do both config rows. With the new code the template row gets 000123, both config rows get 000123, and only then does the connection open and the two updates run.

Now take a new template that arrives with 000200 and two new config rows, one carrying 000200 and one blank. Today the blank one is sent as it is. Afterwards the template keeps 000200, no sequence value is drawn, the first config row is left alone and the second gets 000200. A caller who already fills in every ID sees no difference at all, which covers the existing habit of asking for the next ID up front.

Only rows in the Added state are ever filled in, and NeedsTemplateID checks the state before it reads the column. The order matters: reading the current value of a deleted row throws, and changing the key of a stored row would be a different operation altogether. A blank means DBNull, an empty string or only spaces. DBNull gives an empty string from ToString, so a single trimmed length test handles all three. I rely on the column being called ExcelTemplateID in both data tables, which matches the sequence name but is worth confirming against the data classes.

The call goes inside the try block, just ahead of sqlConnection.Open. Drawing a number can fail, probably because the sequence lives in the same database, and Update already turns failures into false in its catch. At that point sqlTransaction is still null, so the rollback is skipped, and the finally block closes and disposes a connection that was never opened, which is harmless. The comment in the catch names Open and BeginTransaction as the only sources of a null transaction, so it has to mention the numbering as well. Drawing before Open also keeps the sequence call outside the transaction, so it holds no locks while waiting for a number.

After a failed save I leave the assigned IDs on the rows. Clearing them again would need a record of which rows were filled, and each retry would burn another number. The facade passes the template set by ref but the config set by value, so a caller on the far side of a service may get the numbered template back while its config rows are still blank. A retry handles that: the template is still the one new row, so the config rows pick up the same ID again. The price is that, if an ID is refused because it is already taken, the caller must blank it to get another.

The signature of Update does not change, nor does the order of the two updates or the rule that both must succeed before the commit. The helpers are private, because nobody outside needs to number rows without saving them. The empty loop goes away, since its purpose is now served elsewhere, and the summary at the top of the class gains a mention of the numbering.

Tests should pin down the fully blank case, with the template and every config row ending on the same ID, and the case of supplied IDs, which must pass through without a sequence draw. One more should use several stored templates and one new one, checking that blank config rows go to the new one. Two new templates with a blank config row should return false with no number drawn and nothing written. A deleted row in either set should cause no exception. Last, a save that fails after numbering should succeed on a second call under the same ID.

@@ -2,7 +2,8 @@
  * Manages Excel templates and their configuration rows. DeleteExcelTemplate loads a template and
  * every config row that references it, marks them all deleted, and saves the two data sets through
  * separate data-access calls. Update saves a template and its config rows in one SQL transaction
- * opened here. The lookups wrap ExcelTemplates and never return null, and QueryExcelTemplate
+ * opened here, after giving new rows that lack an ExcelTemplateID the one they need. The lookups
+ * wrap ExcelTemplates and never return null, and QueryExcelTemplate
  * builds the same escaped LIKE search on ID and Memo as the other rule classes.
  */
 using System;
@@ -84,6 +85,78 @@
 			return seq.GetNextValue("ExcelTemplateID").ToString("000000");
 		}
 		
+		// Gives every new template row without an ID the next sequence value, and every new config
+		// row without one the ID of the template it belongs to. IDs supplied by the caller are kept.
+		// Returns false, before any sequence value is drawn, when a config row needs an ID and its
+		// template can't be determined.
+		private bool AssignTemplateIDs(ExcelTemplateData exceltemplateData, ExcelTemplateConfigData exceltemplateconfigData)
+		{
+			DataTable templateTable = exceltemplateData.Tables["ExcelTemplate"];
+			DataTable configTable = exceltemplateconfigData.Tables["ExcelTemplateConfig"];
+
+			DataRow ownerRow = FindOwnerTemplate(templateTable);
+			if (ownerRow == null)
+			{
+				foreach (DataRow dr in configTable.Rows)
+				{
+					if (NeedsTemplateID(dr))
+						return false;
+				}
+			}
+
+			foreach (DataRow dr in templateTable.Rows)
+			{
+				if (NeedsTemplateID(dr))
+					dr["ExcelTemplateID"] = NextExcelTemplateID();
+			}
+
+			// The owner has its ID by now. Without an owner no config row needs one.
+			foreach (DataRow dr in configTable.Rows)
+			{
+				if (NeedsTemplateID(dr))
+					dr["ExcelTemplateID"] = ownerRow["ExcelTemplateID"];
+			}
+
+			return true;
+		}
+
+		// Finds the template that config rows without an ID belong to: the only new template or,
+		// when none is new, the only template that is not deleted. Returns null in all other cases.
+		private DataRow FindOwnerTemplate(DataTable templateTable)
+		{
+			DataRow newRow = null;
+			DataRow storedRow = null;
+			int newCount = 0;
+			int storedCount = 0;
+
+			foreach (DataRow dr in templateTable.Rows)
+			{
+				if (DataRowState.Added == dr.RowState)
+				{
+					newRow = dr;
+					newCount++;
+				}
+				else if (DataRowState.Deleted != dr.RowState)
+				{
+					storedRow = dr;
+					storedCount++;
+				}
+			}
+
+			if (newCount == 1)
+				return newRow;
+			if (newCount == 0 && storedCount == 1)
+				return storedRow;
+			return null;
+		}
+
+		// Only new rows are filled in. The state is tested first because the values of a deleted
+		// row can't be read.
+		private bool NeedsTemplateID(DataRow dr)
+		{
+			return DataRowState.Added == dr.RowState && dr["ExcelTemplateID"].ToString().Trim().Length == 0;
+		}
+
 		//根据给定的exceltemplateID获取exceltemplateData对象
 		public ExcelTemplateData GetExcelTemplateByExcelTemplateID(string id)
 		{
@@ -150,6 +223,10 @@
 			ExcelTemplateData exceltemplateData = (new ExcelTemplate()).GetExcelTemplateByCondition(queryCondition);
 			return exceltemplateData;
 		}
+
+		// Saves templates and their config rows together. New rows may leave ExcelTemplateID blank;
+		// it is assigned here and can be read from the rows afterwards. Assigned IDs stay on the
+		// rows when the save fails, so that a second attempt uses the same ones.
 		public bool Update(ref ExcelTemplateData exceltemplateData, ExcelTemplateConfigData exceltemplateconfigData)
 		{
 			// Both data sets must be non-null before the connection is created.
@@ -159,11 +236,6 @@
 			SqlConnection sqlConnection = new SqlConnection(GConfiguration.ConnectionString);
 			SqlTransaction sqlTransaction = null;
 
-			foreach(DataRow dr in exceltemplateData.Tables["ExcelTemplate"].Rows)
-				if (DataRowState.Added == dr.RowState)
-				{
-				}
-
 			using (ExcelTemplates excletemplate = new ExcelTemplates())
 			using (ExcelTemplateConfigs excelconfigclient = new ExcelTemplateConfigs())
 			{
@@ -171,6 +243,11 @@
 				bool IsUpdate1 = false;
 				try
 				{
+					// The IDs are settled before the connection opens, so the sequence is not read
+					// inside the transaction.
+					if (!AssignTemplateIDs(exceltemplateData, exceltemplateconfigData))
+						return false;
+
 					sqlConnection.Open();
 					sqlTransaction = sqlConnection.BeginTransaction();
 
@@ -198,8 +275,9 @@
 				}
 				catch
 				{
-					// The transaction is null when Open or BeginTransaction threw, so rollback is
-					// skipped in that case; the finally block still closes the connection.
+					// The transaction is null when assigning the IDs, Open or BeginTransaction threw,
+					// so rollback is skipped in that case; the finally block still closes the
+					// connection.
 					if (sqlTransaction != null)
 						sqlTransaction.Rollback();
 					return false;
